When files are analysed in parallel chunks, one continuous run such as a freeze can be reported as two events if the first chunk's run ends exactly at the chunk boundary, or a frame or two before the next chunk picks it up. Callers of the merge should be able to ask for such boundary splits to be rejoined within a tolerance they choose. Separate runs away from a boundary must stay separate, and default results must not change.

The run-type pass walks each group in start order and unions an event into the accumulator only when `ev.StartFrame < acc.EndFrame`. End frames are half-open, so a run that starts on the accumulator's end frame touches it without overlapping, and the pass emits two events. That is sensible inside one chunk, where the analyzer itself chose to close one run and open another. At a chunk boundary the break may only mean that analysis was divided there. A detector that needs a frame or two before it can fire probably makes this worse, because the later chunk's run then starts slightly late.

Relaxing the comparison to `<=` for everyone would be the smallest change, but it alters existing results and also glues together abutting runs in the middle of a chunk. A plain gap tolerance has the second flaw too. What distinguishes the unwanted split is where it happens, so I also require a chunk boundary to lie between the accumulator's end and the next start, both inclusive. `AuthStartFrame` of every chunk after the first gives those boundaries directly. The first chunk's start is just the start of the analysed span, so I skip it.

The tolerance becomes a trailing optional parameter on `Merge`, `seamGapFrames`, a nullable int. Null means overlap only, which is the present rule. I prefer null to zero as the "off" value because zero has a useful meaning of its own: join runs that touch at a boundary with no missing frame. A negative value behaves like null, since the subtraction is never negative once the overlap test has failed. `ParallelQcRunner` calls `Merge` with its arguments in the existing order, so a new last parameter with a default leaves that call compiling and its result the same.

Take a boundary at frame 1000 and two runs of the same domain, check and class, 900 to 1000 and 1000 to 1100. Today 1000 < 1000 is false, so two events come out. With a tolerance of 0 the gap is 0 and the boundary sits at 1000, so one event from 900 to 1100 comes out. If the second run starts at 1002, the gap is 2: a tolerance of 0 keeps them apart and a tolerance of 2 joins them. Runs 400 to 450 and 451 to 500 stay separate even with a tolerance of 2, because no boundary falls between 450 and 451.

Joining goes through `UnionRun`, the same call the overlap case uses, and the accumulator then carries on, so a run crossing several boundaries collapses into one. Tests should pin the four cases above, a run split at two consecutive boundaries, and different classes meeting at a boundary, which must not join because grouping keeps them apart. It still has to be checked that the text `UnionRun` leaves on a joined event reads well when a few frames were missing in between.

@@ -191,6 +191,10 @@
     /// <summary>
     /// Merges the per-chunk reports - constructed in GLOBAL frame order, consecutive, gap-free - into one
     /// whole-file report. No file I/O and never reads a chunk's video; pure aggregation of carried data.
+    /// <paramref name="seamGapFrames"/> optionally rejoins run-type events that were split at a chunk seam:
+    /// <c>null</c> unions overlapping runs only, <c>0</c> also joins runs that touch at a seam, and a
+    /// positive value allows up to that many missing frames around the seam. Runs with no seam between
+    /// them are never joined by it.
     /// </summary>
     public static QcReport Merge(
         IReadOnlyList<Chunk> chunks,
@@ -202,7 +206,8 @@
         double classifyFps,
         TimeSpan analysisDuration,
         long globalStartMs = 0,
-        double intervalMs = 0)
+        double intervalMs = 0,
+        int? seamGapFrames = null)
     {
         if (chunks is null || chunks.Count == 0)
         {
@@ -282,7 +287,11 @@
             }
         }
 
-        // Run-type pass: per (domain, check, class), overlapping events are unioned in start order.
+        // The first chunk's start opens the analysed span, so only the later starts are seams.
+        var seams = chunks.Skip(1).Select(c => c.AuthStartFrame).ToList();
+
+        // Run-type pass: per (domain, check, class), overlapping events are unioned in start order,
+        // along with events split at a chunk seam when the caller allows a seam gap.
         foreach (var group in runTypeByDomain.GroupBy(
                      p => (p.Domain, p.Ev.CheckId, p.Ev.ClassName)))
         {
@@ -297,12 +306,18 @@
                     continue;
                 }
 
+                // A split counts as a seam split only when a seam lies between the two runs, so
+                // neighbouring runs that one chunk reported separately are left alone.
+                var splitAtSeam = seamGapFrames is { } maxGap
+                    && ev.StartFrame - acc.EndFrame <= maxGap
+                    && seams.Any(s => s >= acc.EndFrame && s <= ev.StartFrame);
+
                 // Strict less-than means a run that starts exactly on the accumulator's end frame,
-                // which is half-open, stays a separate event rather than being joined. Sorting by
-                // start then end keeps the accumulator's start as the leftmost start.
-                if (ev.StartFrame < acc.EndFrame)
-                {
-                    // Overlap: union it into the accumulator and keep the leftmost start.
+                // which is half-open, stays a separate event unless it is an allowed seam split.
+                // Sorting by start then end keeps the accumulator's start as the leftmost start.
+                if (ev.StartFrame < acc.EndFrame || splitAtSeam)
+                {
+                    // Overlap or seam split: union it into the accumulator and keep the leftmost start.
                     acc = UnionRun(acc, ev);
                 }
                 else
